In attack mode the drone cannot cope with a second shield activation that arrives before the first shot has gone off. It swings to the newer recipient, so the first shot leaves while it faces the wrong way, and the second gets only part of its turn.

Serve attack activations one at a time, in order, each with its own full turn, sound and shot. If a recipient disappears during the turn, aim at whoever will receive the shot instead. Disabling the drone should drop anything unfinished. Defence mode and a lone attack activation should behave as now.

In attack mode, RestoreShield does three things at once: it raises actionDron, stores the recipient's transform in targerAttack, and starts the WaiToActions coroutine. While the flag is up, Update turns the drone toward targerAttack. After 0.25 seconds the coroutine plays the animation and the particles, lowers the flag and sends FireDronFX. For one activation with nothing else going on, that works.

The trouble is that the delay belongs to each call, while the flag and the target belong to the drone. Every call starts its own coroutine, but they all write to the same actionDron and the same targerAttack. As soon as two calls overlap, the later one takes over the aim of the earlier one, and the earlier one ends the turning of the later one.

Take recipient 4 activated at time 0 and recipient 7 at 0.1. Today targerAttack becomes 7's transform at 0.1, so by 0.25, when FireDronFX goes to 4, the drone has spent 0.15 seconds turning toward 7. That same coroutine then sets actionDron to false, so the drone stops turning. At 0.35 the shot for 7 goes off after a final 0.1 seconds in which nothing aimed at it.

Several calls in the same frame are worse. With 4, 7 and 9 together, targerAttack ends up as 9's transform before any turning happens, and all three shots go off together about 0.25 seconds later. Two recipients are told they were fired at by a drone that never looked at them.

The aim therefore has to belong to one activation at a time, and the others have to wait. I keep the waiting IDs in a queue and let RestoreShield only add to it, starting the next one straight away if the drone is idle. In the first example, 4 still fires at about 0.25 with the drone aimed at it throughout. The turn for 7 starts on the following frame, and its shot comes roughly 0.25 seconds after that, so a little past 0.5.

A smaller option is to stop the running coroutine whenever a new call arrives. That gives the newest recipient a clean turn but silently loses the earlier shot, and today every call does lead to a FireDronFX. Another is to remember the target inside each coroutine, but two coroutines would still be pulling one transform in two directions. Neither gives each activation a proper turn.

I also considered one long coroutine that drains the queue. It needs a marker saying that it is running, and if anything throws while a shot is sent, the marker stays set and the drone never fires again. Update already runs every frame and already does the turning, so I let it own the whole sequence: turn while aiming, fire when the time is reached, and otherwise pick up the next waiting ID. FireAttack lowers actionDron before anything else, so a failing shot costs only itself.

For timing I store the moment of firing as Time.time plus 0.25 and do not count down by frame time. A call can arrive in the middle of a frame, before this Update has run, and subtracting that frame's delta would charge the activation for time that passed before it existed. Comparing against Time.time follows scaled game time, as WaitForSeconds does. Turning still comes before the check, so the drone gets its last bit of rotation in the frame in which it fires.

There is one ordering trap between a shot and the next turn. For a moment actionDron is false while IDs may still be waiting, and a new call landing there must not overtake them. RestoreShield therefore always enqueues first and then starts whatever is at the front, which is the oldest one and not necessarily the one just passed in.

Recipients that leave need care too. Today Rotate sees a null target, lowers the flag and returns, while the coroutine carries on and, if the lookup finds nothing, sends FireDronFX to the local Avatar. The drone is then left pointing at empty space while the Avatar takes the shot. In the new flow that null branch would also be harmful, because lowering the flag would lose the shot altogether. So the lookup is repeated when the target has vanished, and the drone spends the rest of the delay turning toward whoever it now returns. An ID that goes stale while waiting is resolved only when its turn starts, so it gets a full turn toward the Avatar.

The choice between the recipient and the Avatar is written out in full for the defence message, the aim and the shot. Since aim and shot now have to agree on it, I put it in one function that returns a transform. Calling SendMessage on a transform reaches the same components as calling it on its game object, so the messages arrive where they do now. As before, the local Avatar is assumed to exist when the lookup finds nothing.

The sound has to follow the turn. If it kept playing at the call, three quick activations would restart the same source three times up front and the later turns would be silent. Playing it when an activation's turn begins leaves a lone activation sounding immediately, as it does today. In defence mode the trigger, the particles, the message and then the sound keep their order, and nothing there waits.

Disabling needs a decision. Deactivating the object today kills the coroutine but leaves actionDron up, so the drone would come back turning toward an old target with no shot to follow. With a queue it could also come back and fire leftovers at people who have long moved on. Clearing both in OnDisable avoids that. It does mean that disabling only the component also cancels a pending shot, which the coroutine would still have delivered; I think that is the more sensible meaning of switching it off. FixerSkills calls DestroyDrone on its drone, and whatever is waiting simply goes with the object, much as a running coroutine does today.

The queue has no upper limit. If activations kept arriving faster than about four per second, shots would fall further and further behind. Skill activations are probably spaced well beyond that, though the cooldowns still have to be checked, and dropping requests would bring back the lost shots I want to avoid. A play mode test should pin down that two calls 0.1 seconds apart give two FireDronFX messages in call order, at least 0.25 seconds apart, with the drone facing the matching recipient each time. Further cases are a recipient destroyed mid-turn, where the drone should end up turning toward the Avatar, a drone disabled with IDs waiting, which should fire nothing after it is enabled again, and a single call, which should still fire after 0.25 seconds.

@@ -1,13 +1,14 @@
 /*
  * Drives a drone that follows a target with a NavMeshAgent and destroys itself shortly after that
  * target is gone. RestoreShield has two modes. In defence mode it plays the heal animation and
- * shield particles at once. In attack mode it first turns the drone toward the recipient each
- * frame, then fires after a short delay. Both modes play the same sound with a random pitch and
- * volume. Recipients are looked up by ID in PlayersManager, and the local Avatar is used when the
- * lookup finds nothing.
+ * shield particles at once. In attack mode activations are served one at a time, in the order they
+ * arrive: the drone turns toward the recipient each frame, fires after a short delay and only then
+ * goes on to the next. Both modes play the same sound with a random pitch and volume; in attack
+ * mode it plays when the activation's turn starts. Recipients are looked up by ID in
+ * PlayersManager, and the local Avatar is used when the lookup finds nothing.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Bravavia.Arena
 {
@@ -20,6 +21,7 @@
         const float highPitchRange = 1.15f;
         const float lowVolumenhRange = 0.75f;
         const float highVolumenRange = 1f;
+        const float attackDelay = 0.25f;//seconds of turning before each shot
         Transform targetDrone;
         UnityEngine.AI.NavMeshAgent droneNav;
         Animator droneAnim;
@@ -46,10 +48,14 @@
 		const float m_StationaryTurnSpeed = 800.0f;
         const float m_MovingTurnSpeed = 800.0f;
         /// <summary>
-        /// While true, Update turns the drone toward targerAttack. RestoreShield sets it in attack
-        /// mode; WaiToActions clears it, and so does Rotate when the target is gone.
+        /// While true, Update turns the drone toward targerAttack until attackFireTime.
+        /// BeginNextAttack sets it; FireAttack and OnDisable clear it.
         /// </summary>
         bool actionDron;
+        int attackID;
+        float attackFireTime;
+        // Attack activations still waiting for their turn, oldest first.
+        readonly Queue<int> pendingAttacks = new Queue<int>();
 
 
         // Use this for initialization
@@ -76,7 +82,11 @@
 
             if (actionDron)
             {
-                Rotate(targerAttack);
+                UpdateAttack();
+            }
+            else if (pendingAttacks.Count > 0)
+            {
+                BeginNextAttack();
             }
         }
 
@@ -87,27 +97,59 @@
             {
                 droneAnim.SetTrigger("Curar");
                 ShieldFX.Play();
-                // SendMessage invokes RestoreShieldFX by name on the recipient's components, or on
-                // the local Avatar when no recipient has this ID.
-                if (PlayersManager.Instance.GetRecipient(otherID) != null)
-                    PlayersManager.Instance.GetRecipient(otherID).gameObject.SendMessage("RestoreShieldFX");
-                else
-                    PlayersManager.Instance.Avatar.SendMessage("RestoreShieldFX");
+                // SendMessage invokes RestoreShieldFX by name on the recipient's components.
+                FindRecipient(otherID).SendMessage("RestoreShieldFX");
+                PlayFxSound();
             }
             else
             {
-                actionDron = true;
-                if (PlayersManager.Instance.GetRecipient(otherID) != null)
+                // Always goes through the queue, so a new call cannot overtake a waiting one.
+                pendingAttacks.Enqueue(otherID);
+                if (!actionDron)
                 {
-                    targerAttack = PlayersManager.Instance.GetRecipient(otherID).transform;
+                    BeginNextAttack();
                 }
-                else
-                {
-                    targerAttack = PlayersManager.Instance.Avatar.transform;
-                }
-                StartCoroutine(WaiToActions(otherID));
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// The recipient with this ID, or the local Avatar when there is none.
+        /// </summary>
+        Transform FindRecipient(int otherID)
+        {
+            if (PlayersManager.Instance.GetRecipient(otherID) != null)
+            {
+                return PlayersManager.Instance.GetRecipient(otherID).transform;
+            }
+            return PlayersManager.Instance.Avatar.transform;
+        }
+
+        void BeginNextAttack()
+        {
+            attackID = pendingAttacks.Dequeue();
+            targerAttack = FindRecipient(attackID);
+            attackFireTime = Time.time + attackDelay;
+            actionDron = true;
+            PlayFxSound();
+        }
+
+        void UpdateAttack()
+        {
+            // The recipient left during the turn: aim at whoever will get the shot instead.
+            if (targerAttack == null)
+            {
+                targerAttack = FindRecipient(attackID);
+            }
+            Rotate(targerAttack);
+
+            if (Time.time >= attackFireTime)
+            {
+                FireAttack();
+            }
+        }
+
+        void PlayFxSound()
+        {
             // Pitch is drawn from 0.85 to 1.15 and volume from 0.75 to 1 on each call, so repeated
             // activations sound different.
             droneAudioFx.pitch = Random.Range(lowPitchRange, highPitchRange);
@@ -116,6 +158,13 @@
             droneAudioFx.Play();         
         }
 
+        // A disabled drone forgets its unfinished attacks instead of firing them when it returns.
+        void OnDisable()
+        {
+            pendingAttacks.Clear();
+            actionDron = false;
+        }
+
         public void DestroyDrone()
         {
             Destroy(gameObject);
@@ -123,11 +172,6 @@
 
         void Rotate(Transform target)
         {
-            if (target == null)
-            {
-                actionDron = false;
-                return;
-            }
             // The target's height is replaced with the drone's own, so the drone only yaws.
             Vector3 TargetPosition = new Vector3(target.position.x, transform.position.y, target.position.z);
             Vector3 groundNormal;
@@ -148,19 +192,16 @@
         }
 
         /// <summary>
-        /// After the delay (0.25 s by default), turning stops, the effects play and FireDronFX is
-        /// sent to the recipient, or to the Avatar when there is none.
-        /// </summary>
-        IEnumerator WaiToActions(int otherID, float du = 0.25f)
-        {
-            yield return new WaitForSeconds(du);
+        /// Ends the current turn, plays the effects and sends FireDronFX to the recipient, or to
+        /// the Avatar when there is none.
+        /// </summary>
+        void FireAttack()
+        {
+            // Cleared first, so that a failing shot cannot hold up the waiting ones.
+            actionDron = false;
             droneAnim.SetTrigger("Curar");
             ShieldFX.Play();
-            actionDron = false;
-            if (PlayersManager.Instance.GetRecipient(otherID) != null)
-                PlayersManager.Instance.GetRecipient(otherID).gameObject.SendMessage("FireDronFX");
-            else
-                PlayersManager.Instance.Avatar.SendMessage("FireDronFX");
+            FindRecipient(attackID).SendMessage("FireDronFX");
         }
     }
 }
